The meta geometry of a part can say how far a point is from one of its points, edges, circles or coordinate systems, but not where on that piece the nearest spot is. Each distance finds that spot and throws it away, so placing code has to work it out again. We want to ask any piece for its nearest point in world space, and to ask a part's meta geometry for its closest piece within a given distance, with that point. For an arc the point must really lie on the arc. Distances must stay as they are today.

Every distance in this code is the last step of finding a point. SegmentDistance works out a clamped parameter along the segment, forms a + d * t and then calls DistanceTo on it. The circle's GetDistanceFrom builds a local called nearest, places it with the transform and measures to it. The meta point and the coordinate system place a single point and measure to that. In each case the place a snapping tool wants exists for a moment, and then only a float leaves the method.

That matters because the float alone is not enough to place anything. The selector asks MetaGeomUtil.GetDistanceFrom for the distance from the mouse point to each piece, which ranks them, but whoever then wants the spot on the winning edge or circle has to repeat the geometry. Repeating it elsewhere means two sets of rules for clamping, for degenerate segments and for arc ends, and they can drift apart.

So I turn the relation round: the nearest point becomes the primary result and the distance follows from it. MetaGeometryBase gets a GetNearestPoint, and its GetDistanceFrom becomes that point's DistanceTo the query point. Each kind then states only where its nearest point is, and the distance cannot disagree with it.

The alternative closest to hand is to leave every GetDistanceFrom alone and write a second method beside it in each class. That touches less of the existing arithmetic but doubles it, and the circle is exactly where I do not want two copies. Another is a static switch over the kinds inside MetaGeomUtil. That would pull the segment and arc rules out of the classes that hold the data, and it would need attention for every new kind.

In the base, GetDistanceFrom goes from abstract to virtual, so any override elsewhere still compiles. I make GetNearestPoint virtual as well, with Point3.Invalid as its answer, rather than abstract, because an abstract member would break any other subclass of the base that may exist. The price is that the compiler no longer forces a new kind to supply a distance. The comments on both members say which one such a kind has to override.

MetaGeomUtil has to cope with what it is handed. Its distance call already answers float.MaxValue for a null piece. The matching point call answers Point3.Invalid for null, and also for a piece that does not derive from MetaGeometryBase. I do not extend the IMetaGeometry interface, since any other implementer would stop compiling; such a piece still reports its distance and merely has no point to give.

For a line the change is small. Take A at (0, 0, 0), B at (10, 0, 0), an identity transform and the query point (4, 3, 0). The present code gets t = 0.4, forms (4, 0, 0) and returns 3. The new code gives (4, 0, 0) from NearestOnSegment and still 3 from the distance. For (12, 0, 0) the parameter clamps to 1, so the point is B and the distance is 2. A segment of zero length keeps its t of 0 and gives A. SegmentDistance stays, because it is protected and a subclass may call it, but it now only measures to NearestOnSegment.

The circle hides the one real trap. When the query point lies on the axis, radial has no usable length, and the present code falls back to Center + Across(n) * Radius, the point at angle zero. For a full circle that is a fair choice, as every point is equally near. For an arc it may be a point the arc does not contain. Nobody notices while only a distance comes out, because under a rigid placement the angle-zero point is as far away as any point of the arc.

Take an arc of radius 2 about the origin with normal Z, from half pi to pi, and the query point (0, 0, 5). With the usual right-handed cross product, Across gives the Y axis, so the present nearest is (0, 2, 0) and the distance is the square root of 29, about 5.385. The arc itself runs from about (-2, 0, 0) to (0, -2, 0). Handing out (0, 2, 0) as a snap point would be plainly wrong, so the fallback has to change once the point becomes visible.

I send both fallbacks through NearestEnd. For a circle it returns Center + Across(Normal) * Radius, the same angle-zero point as before. For an arc it returns one of the two ends, which does lie on the arc, and in the example that gives the same 5.385. Being on the axis and being outside the arc's angles thus share one path, and the nested conditional goes away. The comment on NearestEnd changes with it, since a circle now really reaches that method when the point is on its axis.

NearestEnd on the arc currently lays out all the points along the arc and turns them into a list just to read the first and the last. With nearest points asked for on every mouse move, I would rather compute two. I take the formula for one point out of the loop into CirclePoint, and CirclePoints calls it for each of its 33 angles. The drawn circle and the arc ends then come from one formula. The shared part recomputes the frame for each drawn point, which is cheap, since the base builds its showing geometry only once. The end angle is now used directly instead of being rebuilt from the start and the span, so the result can differ by rounding and nothing more.

The nearest point on a circle is still found in the circle's own space and then placed. Under a placement that stretches the axes differently that is not strictly the nearest point in the world, but it is exactly the point today's distance is measured to. Solving for an ellipse would change distances and belongs to a separate decision.

For the question about a whole part, FindNearest walks all the pieces of an IMetaGeometryData, whatever face they stand under, and keeps the smallest distance. The limit is inclusive, so a piece exactly at maxDistance counts, and afterwards only a strictly nearer one replaces it. At a corner, where a point and an edge tie, the one met first wins; a caller that prefers points over edges would have to rank them itself. Null data or nothing in range gives null and an invalid point. A null piece in a list cannot win, because taking it still leaves nearest null. The distance comes from GetDistanceFrom rather than from the point, so a piece that knows only its distance can still be chosen.

Tests should pin the two line cases above, and the arc queried from its axis, checking that the point lies on the arc and not merely that the distance is right. They should also cover a point outside the arc's angles landing on the nearer end, a translated and rotated placement where the returned point is in world space, and agreement between distance and point for each kind. For FindNearest, a piece exactly at the limit, one just beyond it, null data and an empty set are the cases worth holding still.

@@ -59,6 +59,37 @@
             metaGeometry?.GetDistanceFrom(transform, point) ?? float.MaxValue;
 
         /// <summary>
+        /// The point (world space) of <paramref name="metaGeometry"/>, placed by <paramref name="transform"/>, that lies
+        /// nearest to <paramref name="point"/>; <see cref="Point3.Invalid"/> when there is no meta geometry or it tells only its distance.
+        /// </summary>
+        public static Point3 GetNearestPoint(IMetaGeometry metaGeometry, Matrix4 transform, Point3 point) =>
+            (metaGeometry as MetaGeometryBase)?.GetNearestPoint(transform, point) ?? Point3.Invalid;
+
+        /// <summary>
+        /// The piece of <paramref name="data"/>, placed by <paramref name="transform"/>, that lies nearest to
+        /// <paramref name="point"/> and no farther than <paramref name="maxDistance"/> (the first met of equally near ones);
+        /// null when there is none. <paramref name="nearestPoint"/> gets the point of it nearest to <paramref name="point"/>
+        /// (world space), <see cref="Point3.Invalid"/> when there is none.
+        /// </summary>
+        public static IMetaGeometry FindNearest(IMetaGeometryData data, Matrix4 transform, Point3 point, float maxDistance, out Point3 nearestPoint)
+        {
+            IMetaGeometry nearest = null;
+            float nearestDistance = maxDistance;
+            foreach (var metaGeometry in data?.Geometries.Values.SelectMany(list => list) ?? Enumerable.Empty<IMetaGeometry>())
+            {
+                float distance = GetDistanceFrom(metaGeometry, transform, point);
+                // The first piece may lie right at the limit; a later one has to be nearer than the one found.
+                if (nearest == null ? distance <= maxDistance : distance < nearestDistance)
+                {
+                    nearest = metaGeometry;
+                    nearestDistance = distance;
+                }
+            }
+            nearestPoint = GetNearestPoint(nearest, transform, point);
+            return nearest;
+        }
+
+        /// <summary>
         /// The distance of <paramref name="point"/> from the arc placed by <paramref name="transform"/>.
         /// <paramref name="projectionDirection"/> gets the way from the arc's centre to the point laid onto the arc's
         /// plane, <paramref name="projectionPoint"/> the point of the arc's circle that way; <paramref name="valid"/>
@@ -110,7 +141,17 @@
 
         protected abstract Geometry1 CreateGeometry();
 
-        public abstract float GetDistanceFrom(Matrix4 transform, Point3 point);
+        /// <summary>
+        /// How far <paramref name="point"/> is from the meta geometry placed by <paramref name="transform"/>: its distance
+        /// from <see cref="GetNearestPoint"/> (a kind that does not override that has to override this).
+        /// </summary>
+        public virtual float GetDistanceFrom(Matrix4 transform, Point3 point) => GetNearestPoint(transform, point).DistanceTo(point);
+
+        /// <summary>
+        /// The point (world space) of the meta geometry placed by <paramref name="transform"/> that lies nearest to
+        /// <paramref name="point"/>; <see cref="Point3.Invalid"/> for a kind that tells only its distance.
+        /// </summary>
+        public virtual Point3 GetNearestPoint(Matrix4 transform, Point3 point) => Point3.Invalid;
 
         /// <summary>A unit vector across <paramref name="normal"/> (the start of the angles of circles about it).</summary>
         internal static Vector3 Across(Vector3 normal)
@@ -120,26 +161,32 @@
         }
 
         /// <summary>The distance of <paramref name="p"/> from the segment a-b.</summary>
-        protected static float SegmentDistance(Point3 a, Point3 b, Point3 p)
+        protected static float SegmentDistance(Point3 a, Point3 b, Point3 p) => NearestOnSegment(a, b, p).DistanceTo(p);
+
+        /// <summary>The point of the segment a-b nearest to <paramref name="p"/> (an end of it when p lies before or past the segment).</summary>
+        protected static Point3 NearestOnSegment(Point3 a, Point3 b, Point3 p)
         {
             Vector3 d = b - a;
             float len2 = Vector3.Dot(d, d);
             float t = len2 <= 0f ? 0f : Math.Max(0f, Math.Min(1f, Vector3.Dot(p - a, d) / len2));
-            return (a + d * t).DistanceTo(p);
-        }
-
-        /// <summary>Points round a circle of <paramref name="radius"/> about <paramref name="normal"/> from angle a0 to a1 (radians).</summary>
-        protected static IEnumerable<Point3> CirclePoints(Point3 center, Vector3 normal, float radius, double a0, double a1)
+            return a + d * t;
+        }
+
+        /// <summary>The point at <paramref name="angle"/> (radians) of a circle of <paramref name="radius"/> about <paramref name="normal"/>.</summary>
+        protected static Point3 CirclePoint(Point3 center, Vector3 normal, float radius, double angle)
         {
             var n = normal.Length > 1e-9f ? normal.Normalized() : Vector3.UnitZ;
             var u = Across(n);
             var v = Vector3.Cross(n, u);
+            return center + u * (radius * (float)Math.Cos(angle)) + v * (radius * (float)Math.Sin(angle));
+        }
+
+        /// <summary>Points round a circle of <paramref name="radius"/> about <paramref name="normal"/> from angle a0 to a1 (radians).</summary>
+        protected static IEnumerable<Point3> CirclePoints(Point3 center, Vector3 normal, float radius, double a0, double a1)
+        {
             const int segments = 32;
             for (int i = 0; i <= segments; i++)
-            {
-                double a = a0 + (a1 - a0) * i / segments;
-                yield return center + u * (radius * (float)Math.Cos(a)) + v * (radius * (float)Math.Sin(a));
-            }
+                yield return CirclePoint(center, normal, radius, a0 + (a1 - a0) * i / segments);
         }
     }
 
@@ -156,7 +203,7 @@
 
         protected override Geometry1 CreateGeometry() => new SphereGeometry(Point, 0f);
 
-        public override float GetDistanceFrom(Matrix4 transform, Point3 point) => transform.TransformPoint(Point).DistanceTo(point);
+        public override Point3 GetNearestPoint(Matrix4 transform, Point3 point) => transform.TransformPoint(Point);
     }
 
     /// <summary>A straight edge from <see cref="A"/> to <see cref="B"/>.</summary>
@@ -178,7 +225,7 @@
 
         protected override Geometry1 CreateGeometry() => Polyline(new[] { A, B });
 
-        public override float GetDistanceFrom(Matrix4 transform, Point3 point) => SegmentDistance(transform.TransformPoint(A), transform.TransformPoint(B), point);
+        public override Point3 GetNearestPoint(Matrix4 transform, Point3 point) => NearestOnSegment(transform.TransformPoint(A), transform.TransformPoint(B), point);
     }
 
     /// <summary>A circle round <see cref="Center"/> in the plane of <see cref="Normal"/>.</summary>
@@ -214,21 +261,21 @@
             return (float)(a < 0 ? a + 2 * Math.PI : a);
         }
 
-        public override float GetDistanceFrom(Matrix4 transform, Point3 point)
-        {
-            // Measured in the circle's own space: the nearest point of the circle (of the arc) to the point.
+        public override Point3 GetNearestPoint(Matrix4 transform, Point3 point)
+        {
+            // Found in the circle's own space, then placed: the point of the circle (of the arc) on the way from the centre to the point.
             var local = transform.Inverse().TransformPoint(point);
             var n = Normal.Length > 1e-9f ? Normal.Normalized() : Vector3.UnitZ;
             var radial = (local - Center) - n * (local - Center).DotProduct(n);
-            Point3 nearest;
-            if (radial.Length > 1e-9f && ContainsDirection(radial))
-                nearest = Center + radial.Normalized() * Radius;
-            else
-                nearest = radial.Length > 1e-9f ? NearestEnd(local) : Center + Across(n) * Radius;
-            return transform.TransformPoint(nearest).DistanceTo(point);
-        }
-
-        /// <summary>The end of the arc nearest to <paramref name="local"/> (a circle has none: its start point).</summary>
+            // No such way from a point on the axis (all of the circle is equally near), and none that meets an arc outside its angles.
+            bool meets = radial.Length > 1e-9f && ContainsDirection(radial);
+            return transform.TransformPoint(meets ? Center + radial.Normalized() * Radius : NearestEnd(local));
+        }
+
+        /// <summary>
+        /// The end of the arc nearest to <paramref name="local"/>, for a point on the axis or outside the arc's angles
+        /// (a circle has no ends: its start point, which is as near as any to a point on the axis).
+        /// </summary>
         protected virtual Point3 NearestEnd(Point3 local) => Center + Across(Normal) * Radius;
     }
 
@@ -263,9 +310,8 @@
 
         protected override Point3 NearestEnd(Point3 local)
         {
-            var ends = CirclePoints(Center, Normal, Radius, StartAngle, EndAngle).ToList();
-            var first = ends.First();
-            var last = ends.Last();
+            var first = CirclePoint(Center, Normal, Radius, StartAngle);
+            var last = CirclePoint(Center, Normal, Radius, EndAngle);
             return first.DistanceTo(local) <= last.DistanceTo(local) ? first : last;
         }
     }
@@ -285,7 +331,7 @@
         /// <summary>The coordinate system's origin (the point placing snaps to).</summary>
         public Point3 Point => Origin;
 
-        public override float GetDistanceFrom(Matrix4 transform, Point3 point) => transform.TransformPoint(Origin).DistanceTo(point);
+        public override Point3 GetNearestPoint(Matrix4 transform, Point3 point) => transform.TransformPoint(Origin);
 
         public override MetaGeometryType MetaType => MetaGeometryType.CoordSystem;
 
